Owner-drawn menu items whose text starts with a mnemonic '&', or holds more than one '&', are measured wider than the text that appears. Make the measured size match the displayed text wherever '&' occurs, so that menus carry no stray blank space.

MeasureMenuText tries to allow for the mnemonic by hand. It looks up the first '&', removes it only when its index is greater than 0, and passes the rest to MeasureString with no format, so any '&' left in the string counts as an ordinary visible character. The drawing side prepares a StringFormat with HotkeyPrefix.Show, under which a single '&' disappears and underlines the next letter, while "&&" shows as one '&'. The two sides agree only for texts where dropping one later '&' happens to give the visible string.

With "&Number" the index is 0, nothing is removed, and seven characters are measured although only "Number" shows. With "Save && &Load" the first '&' goes and "Save & &Load" is measured, while the visible text is "Save & Load". Using the same hotkey handling for measuring, both come out at the size of the visible text. "R&D" is measured as "RD" today and still is, and "A && B" still measures as "A & B".

Changing the test to include index 0 would mend "&Number" but would still miss the second text, and it would turn a leading "&&" into a single '&' only by luck. A full hand-written parser would repeat rules that the text format already applies. I prefer to build the format in one small helper and use it for both measuring and drawing, so the two cannot drift apart. Measuring takes an overload that accepts an origin and a format; an empty origin adds no layout width limit. The format made for measuring is disposed as soon as the size is known.

The effect anyone would notice is that items with such texts become slightly narrower. Text without '&' goes through the same generic default settings, so I expect its size to stay as it is. A test should compare the measured width of "&Number" with that of "Number", and "Save && &Load" with the width of "Save & Load" measured without hotkey handling, and keep "R&D" as a case that already works. Small rounding differences are possible, so a one-pixel tolerance is sensible.

@@ -369,15 +369,24 @@
                 set { mIcon = value; }
             }
 
+            /// <summary>
+            /// Creates the format used both to measure and to draw the menu text, so that '&amp;'
+            /// characters are treated the same way in both.
+            /// </summary>
+            private static StringFormat CreateMenuTextFormat()
+            {
+                StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault);
+                stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                return stringFormat;
+            }
+
             private static Size MeasureMenuText(Graphics g, string text)
             {
-                // Remove the mnemonic character if it exists.
-                int index = text.IndexOf('&');
-                // Only the first '&' is removed, and only when it is not at index 0, so a leading
-                // '&' stays part of the measured text.
-                if (index > 0)
-                    text = text.Remove(index, 1);
-                return g.MeasureString(text, Control.DefaultFont).ToSize();
+                // The format leaves out mnemonic characters at any position and counts "&&" as one '&'.
+                using (StringFormat stringFormat = CreateMenuTextFormat())
+                {
+                    return g.MeasureString(text, Control.DefaultFont, PointF.Empty, stringFormat).ToSize();
+                }
             }
 
             /// <summary>
@@ -448,8 +457,7 @@
 
                 //------------
 
-                StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault);
-                stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                StringFormat stringFormat = CreateMenuTextFormat();
 
                 // Draw the text shadow if necessary (the light gray shadow on the menu text).
                 if (grayed && !selected)
